When a recorded result is corrected or cleared, the old value is gone: the audit entry only says how many tests were affected. Deleting a payment leaves just its order number, and deleting an order keeps nothing of its results, remarks or payments. A laboratory must be able to tell afterwards what stood there before. The audit entries for saving results, deleting a payment and deleting an order should carry the values that were replaced or removed, after the text they hold today. The saved-results count should also stop including tests that were blank and stay blank.

Three operations in this store destroy information, and the audit entry is the natural place where it could survive. Saving results writes only a number followed by "test(s)". Deleting a payment writes "order" and the order id. Deleting an order writes the order number, the patient, an optional reason and, for a protected record, who authorised it. None of them says what the tables held a moment earlier, so a question about a previous value has no answer in these entries.

The results case is the most serious. SaveResults already loads the stored result of every test on the order, and it compares that value with the incoming one to decide whether to restamp result_at. The old value is therefore in hand at the moment of the overwrite and is simply dropped. A glucose of 5.4 that becomes 6.1 looks in the audit trail exactly like a first entry of 6.1, although a correction of a result that may already have been reported is a different event.

The count has a flaw of its own. The blank branch increments changed whenever the incoming value is blank, without looking at whether anything was stored. The result dialog passes a collection of results to SaveResults, and it probably includes rows the user has not filled in yet. Each of those adds one to the number, so the figure overstates what happened. Once the entry lists the affected tests, a count that disagrees with the list would be confusing, so I want both to rest on the same condition.

Take an order where GLU holds 5.4, CRP holds 8 and HGB is empty. The caller sends 6.1 for GLU, a blank for CRP and a blank for HGB, with no remarks anywhere. At present all three raise the counter and the entry reads "3 test(s)". With the new lines it reads "2 test(s) | corrected=GLU: 5.4 -> 6.1 | cleared=CRP: 8". HGB is left out because nothing was recorded for it, and both lost values can be read back from the entry.

I considered a separate history table for superseded results. It would be easier to query, but it needs a schema change and a migration, plus something to read it, and none of that belongs to these operations. The audit entry is already written in the same session as the data it describes, and its last argument is free text. The order deletion already builds that text from parts separated by " | " with name=value pairs, so I follow that form and need no new storage.

Existing text stays at the front in every case. The results entry still begins with the number and "test(s)", the payment entry still begins with the order id, and the order entry keeps its number, patient, reason and authorisation as they are. Anything new comes after that. A reader that looks at the start of the text should keep working; one that compares the whole text would notice, and I should check whether any test does that.

To avoid two slightly different queries, one small reader returns the id, code, result, reference limits and remarks of every test on an order. SaveResults builds its lookup from it and still uses Low and High for the flag, and the order deletion uses the same rows for its summary. It gives back a private record, because a tuple with six elements repeated in signatures would be hard to read. Rows come back ordered by id, so the deletion entry lists tests in a stable order.

Remarks need the same care as values. All three branches of the save loop overwrite the remarks column, including the branch for an unchanged result, so a remark such as "haemolysed sample" can vanish without even raising the count. I compare the stored remark with the incoming one before the branches, and keep the stored one when it is not empty and differs. Both sides are trimmed, so stray spaces do not register as a replacement. The count itself still ignores changes that touch only a remark.

Clearing keeps its current write: the result becomes NULL, the flag is emptied, the remark is stored and result_at is reset, even for a test that was already blank. Only the bookkeeping around it becomes conditional. I could skip the write for the blank case, but a new remark on an empty test still has to be saved, and leaving the statement alone means the stored rows come out just as they do now.

For a payment, the row must be read before the DELETE. ListPayments already maps payments for an order, so I filter its result by the payment id instead of writing a second mapping. A payment of 400 in cash on order 12, paid on 2025-03-04 at 10:15 with no note, gives "order 12" today. With the new lines it gives "order 12 | payment=400.00 Cash on 2025-03-04 10:15". If there is a note, it follows in parentheses. An id that matches no payment adds nothing, so the text stays as it is in that case.

Deleting an order gathers recorded results, remarks and payments inside the write transaction, immediately before the DELETE on orders. The summary is otherwise built from the order read earlier, but the lost values should be the ones the transaction actually removes, so reading them here is safer than widening the earlier query. An order with no results, remarks or payments gets the same summary as today, because each empty part contributes an empty string.

Formatting has a few traps. Amounts and dates use the invariant culture, so an entry does not depend on the workstation's regional settings. I do not use the Money helper that builds the balance message, since that is meant for the screen and probably follows local conventions. A result or remark can run over several lines, so line breaks become " / " and the entry stays on one line. Items are joined with "; ", which is meant for a person to read and not for parsing back.

These entries become longer and contain clinical values. The order entry already names the patient, so the audit trail is not free of personal data now, but I still want to confirm that the people who can read it may also see results. The details column is probably plain text without a length limit; that is also worth checking, because an order with a large panel can produce a long line.

Tests should pin down the mixed save above with its exact text, a first entry that yields only "1 test(s)", and an unchanged value whose remark is replaced, which gives "0 test(s)" followed by the previous remark. A deleted payment should show its amount, method and time, and a deleted order its results and payments. One more case should delete an order that has none of these and check that its summary does not change. The result dialog and the payment dialog need no change, since no signature moves.

@@ -67,6 +67,13 @@
         string summary = $"{order.OrderNo} | patient={order.PatientCode} ({order.PatientName})" +
             (string.IsNullOrWhiteSpace(reason) ? "" : " | reason=" + reason.Trim()) +
             ((order.IsCompleted || order.IsArchivedOrVoided) ? " | authorizedBy=" + (_user?.Username ?? "admin") : "");
+        // The results, remarks and payments go away with the order, so they are read first, in
+        // this transaction, and kept in the audit entry. An order without any adds nothing here.
+        List<RecordedResult> recorded = RecordedResults(s, orderId);
+        summary +=
+            AuditPart("results", recorded.Where(t => t.Result is not null).Select(t => $"{t.Code}: {t.Result}")) +
+            AuditPart("remarks", recorded.Where(t => t.Remarks.Length > 0).Select(t => $"{t.Code}: {t.Remarks}")) +
+            AuditPart("payments", ListPayments(s, orderId).Select(DescribePayment));
         s.Exec("DELETE FROM orders WHERE id = $id", ("$id", orderId));
         // The audit row is written in the same transaction as the delete, so both commit together
         // or neither does.
@@ -185,9 +192,42 @@
 
     // ── Results ─────────────────────────────────────────────────────────────────
 
+    /// <summary>One test of an order as it is stored now, before an operation replaces or deletes it.</summary>
+    private sealed record RecordedResult(
+        long Id, string Code, string? Result, decimal? Low, decimal? High, string Remarks);
+
+    /// <summary>Reads every test of an order with its stored result, reference limits and remarks.</summary>
+    private static List<RecordedResult> RecordedResults(Session s, long orderId) =>
+        s.Query("SELECT id, code, result, ref_low, ref_high, remarks FROM order_tests WHERE order_id = $id ORDER BY id",
+            r => new RecordedResult(
+                r.Long("id"), r.Str("code"), r.NStr("result"), r.NDec("ref_low"), r.NDec("ref_high"),
+                (r.NStr("remarks") ?? "").Trim()),
+            ("$id", orderId));
+
+    /// <summary>
+    /// Formats one named part of an audit detail, such as " | cleared=CRP: 8; GLU: 5.4".
+    /// Without any items the part is empty, so the detail reads as if it had not been asked for.
+    /// </summary>
+    private static string AuditPart(string label, IEnumerable<string> items)
+    {
+        // Results and remarks can span several lines, but an audit detail stays on one.
+        string text = string.Join("; ", items).ReplaceLineEndings(" / ");
+        return text.Length == 0 ? "" : $" | {label}={text}";
+    }
+
+    /// <summary>
+    /// Describes a payment for the audit trail, for example "400.00 Cash on 2025-03-04 10:15",
+    /// with its note in parentheses when it has one.
+    /// </summary>
+    private static string DescribePayment(Payment p) =>
+        // The invariant culture keeps the entry the same on every workstation.
+        FormattableString.Invariant($"{p.Amount:0.00} {p.Method} on {p.PaidAt:yyyy-MM-dd HH:mm}") +
+        (string.IsNullOrWhiteSpace(p.Note) ? "" : $" ({p.Note.Trim()})");
+
     /// <summary>
     /// Saves entered results. Only the test ids passed in are touched; a blank result
-    /// clears the one already recorded.
+    /// clears the one already recorded. The audit entry keeps every recorded result and
+    /// remark that is replaced or cleared.
     /// </summary>
     public void SaveResults(long orderId, IEnumerable<ResultInput> results)
     {
@@ -195,15 +235,17 @@
         Require("results.edit");
         using Session s = Db.Begin();
         // Skips a row whose id doesn't belong to this order, so a stale id can't edit a different order's result.
-        var known = s.Query<(long Id, string? Result, decimal? Low, decimal? High)>(
-            "SELECT id, result, ref_low, ref_high FROM order_tests WHERE order_id = $id",
-            r => (r.Long("id"), r.NStr("result"), r.NDec("ref_low"), r.NDec("ref_high")),
-            ("$id", orderId)).ToDictionary(t => t.Id);
+        var known = RecordedResults(s, orderId).ToDictionary(t => t.Id);
 
         // One timestamp is taken for the whole call, so every result saved together gets the same
         // result_at.
         var now = DateTime.Now;
         int changed = 0;
+        // What this call overwrites, collected for the audit entry. A first result for a test
+        // overwrites nothing and is only counted.
+        var corrected = new List<string>();
+        var cleared = new List<string>();
+        var previousRemarks = new List<string>();
         foreach (ResultInput r in results)
         {
             // An id that does not belong to this order is skipped without any error.
@@ -213,12 +255,21 @@
             string? value = string.IsNullOrWhiteSpace(r.Result) ? null : r.Result.Trim();
             string remarks = r.Remarks.Trim();
 
-            // Clearing a result also clears its flag and result_at, and it counts as a change.
+            // Every branch below overwrites the remark, so a different one is kept here first.
+            if (hit.Remarks.Length > 0 && hit.Remarks != remarks)
+                previousRemarks.Add($"{hit.Code}: {hit.Remarks}");
+
+            // Clearing a result also clears its flag and result_at. It counts as a change only
+            // when a result was recorded, not when a blank test stays blank.
             if (value is null)
             {
                 s.Exec("UPDATE order_tests SET result = NULL, flag = '', remarks = $m, result_at = NULL WHERE id = $id",
                     ("$m", remarks), ("$id", hit.Id));
-                changed++;
+                if (hit.Result is not null)
+                {
+                    cleared.Add($"{hit.Code}: {hit.Result}");
+                    changed++;
+                }
             }
             else if (value == hit.Result)
             {
@@ -227,6 +278,9 @@
             }
             else
             {
+                // Replacing a recorded value is a correction; a first value is a plain entry.
+                if (hit.Result is not null)
+                    corrected.Add($"{hit.Code}: {hit.Result} -> {value}");
                 // The flag is computed from the reference limits stored on the order test, not
                 // from the current catalog.
                 s.Exec("UPDATE order_tests SET result = $r, flag = $f, remarks = $m, result_at = $at WHERE id = $id",
@@ -236,8 +290,13 @@
         }
 
         // The audit entry is written even when nothing changed. The count includes cleared and new
-        // values but not remark-only edits.
-        WriteAudit(s, "result.edit", "order", orderId.ToString(System.Globalization.CultureInfo.InvariantCulture), $"{changed} test(s)");
+        // values but not remark-only edits. For example, correcting GLU and clearing CRP gives
+        // "2 test(s) | corrected=GLU: 5.4 -> 6.1 | cleared=CRP: 8".
+        string detail = $"{changed} test(s)" +
+            AuditPart("corrected", corrected) +
+            AuditPart("cleared", cleared) +
+            AuditPart("previousRemarks", previousRemarks);
+        WriteAudit(s, "result.edit", "order", orderId.ToString(System.Globalization.CultureInfo.InvariantCulture), detail);
         s.Commit();
     }
 
@@ -294,8 +353,11 @@
         // The order id is read before the delete because the audit message needs it and the row is
         // gone afterwards.
         long orderId = s.Scalar<long>("SELECT order_id FROM payments WHERE id = $id", ("$id", paymentId));
+        // The amount, method, time and note are read before the delete for the same reason.
+        string detail = "order " + orderId.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+            AuditPart("payment", ListPayments(s, orderId).Where(p => p.Id == paymentId).Select(DescribePayment));
         s.Exec("DELETE FROM payments WHERE id = $id", ("$id", paymentId));
-        WriteAudit(s, "payment.delete", "payment", paymentId.ToString(System.Globalization.CultureInfo.InvariantCulture), "order " + orderId.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        WriteAudit(s, "payment.delete", "payment", paymentId.ToString(System.Globalization.CultureInfo.InvariantCulture), detail);
         s.Commit();
     }
 
